When the requested region reaches past the edge of the image, the scaled bitmap is distorted. The region is clipped to the image, but the clipped part is still stretched over the whole destWidth by destHeight bitmap. A view that scrolls half off the image gets a squeezed or stretched picture in the wrong place. The clipped part should keep its position and the same scale as the full request, and the uncovered part of the bitmap should be plain black. A region that falls entirely outside the image should give null, as the method's comment already promises.

GetScaledBitmap turns a centre point and a size into a top-left corner, then clips that rectangle to the image. A negative x shrinks width by the overshoot and moves x to 0. A width that runs past imageWidth - x is cut back to it. The same happens vertically. The clipped rectangle is then passed to SetView with the unchanged destWidth and destHeight. Every output row is read from the renderer, and the red and blue bytes are swapped because the bitmap stores blue, green, red.

The flaw is the mismatch between the clipped source and the unclipped destination. Take an image 1000 by 800 and a request at cx = 50, cy = 400, width = 200, height = 200, rendered at 400 by 400. Then x is -50, so width becomes 150 and x becomes 0; y is 300 and height stays 200. Today SetView(0, 300, 150, 200, 400, 400) runs. The 150-pixel-wide strip is stretched to 400 columns, a factor of about 2.67, while the rows are scaled by 2. The image is distorted, and the left edge of the picture appears at bitmap column 0 instead of where it belongs. A caller that draws tiles or pans a map near the image border gets a picture that does not line up with its neighbours.

There is a second gap. The summary promises null when the clipped region is empty, but no check exists. With cx = 1200 and width = 200 on the same image, x is 1100, and the width clamp gives 1000 - 1100 = -100. That negative width goes straight into SetView, and the result then depends on how the renderer treats it.

My plan is to remember the requested rectangle before clipping, as requestX, requestY, requestWidth and requestHeight. Clipping itself stays unchanged. After clipping, a width or height of zero or less returns null, which matches the comment. Then I map the clipped rectangle into destination pixels using the scale of the whole request. destX is (x - requestX) * destWidth / requestWidth, and destRight is (x + width - requestX) * destWidth / requestWidth. destY and destBottom follow the same pattern vertically. The products go through long so that large image coordinates times a large destination size cannot overflow before the division. The rendered view is destRight - destX by destBottom - destY. If rounding makes that empty, the method also returns null, because SetView should never be asked for a zero-sized output.

Computing both edges and subtracting, rather than scaling the clipped width on its own, matters for rounding. Two neighbouring requests that share an edge then put that edge on the same pixel. The right and bottom edges can never pass the bitmap. Clipping only ever moves x right by exactly the overshoot and shrinks width, so x + width - requestX never exceeds requestWidth. destRight therefore stays within destWidth, and destBottom within destHeight. SetView receives the clipped source rectangle and the smaller view size, so the renderer scales uniformly.

I considered keeping the old stretch and just documenting it, but the cx, cy contract implies a fixed geometry. I also considered switching the output to a 32-bit format with a transparent margin. That would change the pixel format every caller receives today, so I keep Format24bppRgb. The margin is black, and I clear it explicitly rather than trusting whatever memory a freshly locked bitmap happens to hold.

The row loop therefore changes shape. For every destination row I zero the destWidth * 3 pixel bytes, leaving the stride padding alone. Rows above destY or at or below destBottom stay black and skip the renderer. Other rows read straight into the line at byte offset destX * 3, and the red/blue swap runs over only viewWidth pixels from that offset. The renderer is asked for exactly viewHeight lines, matching what SetView was told, so reads and the view stay in step. Under the new lines the first example gives destX = 50 * 400 / 200 = 100, destRight = 200 * 400 / 200 = 400, destY = 0 and destBottom = 400. SetView(0, 300, 150, 200, 300, 400) runs, so both axes scale by 2, and columns 0 to 99 are black. The second example now returns null before SetView is reached.

Callers keep working. The overloads that pass width and height as the destination size now get an unscaled, correctly placed picture with a black border near the edge, instead of a stretched one. GeoImageECW passes its own destination size and gets the same bitmap dimensions and pixel format as before. Requests that lie wholly inside the image are unchanged: destX and destY are 0, viewWidth equals destWidth, and viewHeight equals destHeight, so SetView gets the same arguments as today. The doc comment needs a sentence about the placement and the black margin.

Tests should pin down a few cases. A fully interior request should produce the same call and pixels as now. A request overhanging the left and top edges should leave exact black columns and rows of the computed widths. A request overhanging the right and bottom edges should keep its content starting at column 0. A request entirely outside the image, on either side, should return null. The rounding case should show two adjacent half-off requests meeting without a gap.

@@ -26,7 +26,8 @@
         /// <summary>
         /// (cx, cy) is the centre of the region. The region is clipped to the image and rendered
         /// at destWidth by destHeight; null when nothing is loaded, a size is zero or the clipped
-        /// region is empty.
+        /// region is empty. When the region reaches past the edge of the image, the part inside
+        /// the image keeps its place and the scale of the whole request, and the rest is black.
         /// </summary>
         unsafe public Bitmap GetScaledBitmap(int cx, int cy, int width, int height, int destWidth, int destHeight)
         {
@@ -39,6 +40,11 @@
             int imageHeight = m_pECWFile->View.Height;
             int x = cx - width / 2;
             int y = cy - height / 2;
+            // Keep the requested region, so the clipped part can be placed where it belongs.
+            int requestX = x;
+            int requestY = y;
+            int requestWidth = width;
+            int requestHeight = height;
             if (x < 0)
             {
                 width += x;
@@ -53,24 +59,52 @@
             }
             if (height >= imageHeight - y)
                 height = imageHeight - y;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
 
-            if (!m_pECWFile->SetView(x, y, width, height, destWidth, destHeight))
+            // Where the clipped region falls in the bitmap, at the scale of the whole request.
+            int destX = (int)((long)(x - requestX) * destWidth / requestWidth);
+            int destY = (int)((long)(y - requestY) * destHeight / requestHeight);
+            int destRight = (int)((long)(x + width - requestX) * destWidth / requestWidth);
+            int destBottom = (int)((long)(y + height - requestY) * destHeight / requestHeight);
+            int viewWidth = destRight - destX;
+            int viewHeight = destBottom - destY;
+            if (viewWidth <= 0 || viewHeight <= 0)
+            {
+                return null;
+            }
+
+            if (!m_pECWFile->SetView(x, y, width, height, viewWidth, viewHeight))
             {
                 return null;
             }
 
             Bitmap bm = new Bitmap(destWidth, destHeight, PixelFormat.Format24bppRgb);
             BitmapData data = bm.LockBits(new Rectangle(0, 0, destWidth, destHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            int rowBytes = destWidth * 3;
             for (int row = 0; row < destHeight; row++)
             {
                 byte* line = (byte*)data.Scan0 + row * data.Stride;
-                m_pECWFile->ReadLineRGB(line);
+                // Rows and columns outside the image stay black.
+                for (int i = 0; i < rowBytes; i++)
+                {
+                    line[i] = 0;
+                }
+                if (row < destY || row >= destBottom)
+                {
+                    continue;
+                }
+
+                byte* pixels = line + destX * 3;
+                m_pECWFile->ReadLineRGB(pixels);
                 // The bitmap keeps each pixel as blue, green, red.
-                for (int i = 0; i < destWidth * 3; i += 3)
+                for (int i = 0; i < viewWidth * 3; i += 3)
                 {
-                    byte red = line[i];
-                    line[i] = line[i + 2];
-                    line[i + 2] = red;
+                    byte red = pixels[i];
+                    pixels[i] = pixels[i + 2];
+                    pixels[i + 2] = red;
                 }
             }
             bm.UnlockBits(data);
